A box can draw a drop but cannot say how likely each drop is, so any screen that wants to show odds has to read the raw weights. Those mislead when a drop fills several slots, when the weights add up to more or less than 1, or when nothing may drop. Let a box report the real chance of any drop ID, and of no drop. The draw must agree with it: a slot without a positive weight must never come up, even for a random value of 0, and a total that misses 1 only by float rounding must not yield "no drop".

GenDropID takes a random value in [0,1], adds up Box_Drop_Pers slot by slot and returns the entry of Box_Drops at the first slot where the value is at or below the running total. If no slot is reached, it returns 0. That is the only thing a box can do with its weights. Nothing here answers the opposite question, how often a given drop comes out, so anyone who wants to show odds has to look at the arrays and guess what the walk makes of them.

The raw weights are a poor answer to that question. Take two slots with weights 0.7 and 0.6. The running totals are 0.7 and 1.3, but the random value never goes above 1, so the second slot is drawn only for values above 0.7 up to 1. Its real chance is 0.3, not 0.6. The same drop ID may also sit in two slots, and then neither weight alone is its chance. When the total is below 1, part of the range belongs to no drop at all, which no weight states.

So the odds have to come from the ranges the draw really uses. Before I can report them honestly I have to look at the two ends of the walk, because both have a flaw. At the low end the test is `randomValue <= curProba` and curProba may still be 0 after the first slot. With weights 0 and 1 on drops 101 and 102, a random value of 0 returns 101 today, a drop whose weight says it never happens. The existing comment after the loop even notes this.

At the high end the trouble is rounding. Three weights written as 0.333333 add up to about 0.999999. A random value of 1 passes the guard, since only values above 1 are rejected, then it misses every slot and comes back as 0. A box plainly meant always to give something gives nothing. It is rare, but callers pass Random.value straight in, and Unity's generator includes both 0 and 1, so neither end is merely theoretical.

A missing drop is not harmless either. Match looks the result up with TryGetValue and so copes with an ID that is not there, but Shop indexes Drops with the result of GenDropID directly, which probably throws if there is no entry for 0. I leave those callers alone. What I can do here is make sure that 0 comes out only when the weights really leave room for it, or when the input is out of range.

The design I settle on is one private helper, GetSlotEnds, which returns the upper end of the random range for each slot. A slot's range runs from the previous end up to its own. Weights that are not above 0 add nothing, so such a slot ends where the one before it ended and its range is empty. Every end is capped at 1, which loses nothing for the draw, because a value above 1 never gets past the guard. Both the draw and the new GetDropChance read these ends, so the two cannot drift apart.

The alternative is to leave GenDropID as it is and write a second loop that computes chances on its own. That is shorter, but it puts the rules for empty slots, capping and rounding in two places, and the odds shown would be wrong as soon as one of them changes. Another way is to scale all weights so that they always total 1. I reject that because a total well below 1 is a legitimate way to say that a box may be empty, and scaling would quietly remove that outcome and shift every other one.

For rounding I need a line between an accident and an intention. PerTolerance is 0.00001: if the total is at least 1 minus that, the last weighted slot is stretched to 1. Ten float additions near 1 err by far less, and weights typed to six decimal places, like the three above, fall inside it too. A designer who wants a real chance of nothing will hardly ask for one smaller than that. Stretching only the last weighted slot matters, since an earlier slot that happens to end close to 1 must not swallow a tiny weight that follows it.

In the draw itself the condition gains a second part: the slot's end must lie above its start. For any value above 0 this changes nothing, because the first end that reaches the value is necessarily above the previous one. It matters only for 0, which now goes to the first slot with a real range. In the example with weights 0 and 1, the ends are 0 and 1, slot 0 is passed over, and 102 is returned. With 0.333333 three times and a random value of 1, the third end is 1 and the third drop is returned instead of 0.

Ordinary draws stay where they are. With weights 0.2, 0.5 and 0.3 and a value of 0.6, the ends are about 0.2, 0.7 and 1, and the second drop comes back just as the doc comment says. A value exactly on a boundary still goes to the earlier slot. The noticeable differences are the two ends described above, a box with no positive weight, which now gives no drop for 0 as for every other value, and negative weights, which today pull the running total back down and from now on count as unused slots.

GetDropChance sums the ranges of all slots that hold the requested ID. Suppose drop 11 has weights 0.2 and 0.2 with drop 12 at 0.5 in between. The ends are about 0.2, 0.7 and 0.9, so 11 has a chance of 0.4 and 12 has 0.5. Asking for NoDropID adds what lies above the last end, here 0.1. A weighted slot that holds ID 0 is counted there as well, because for a caller the two outcomes are the same. An ID the box does not hold simply gets 0. I name the value 0 as a public constant so that a screen can ask for it without a bare number.

Since this class is filled through XmlSerializer, I take care not to add anything to the stored shape. The additions are constants and methods, neither of which the serializer writes or reads, so existing rows load as they do now. I do not keep the slot ends in a field, because the arrays are public and can be written at any time through the numbered attributes. Building ten floats per draw is a small price for always matching the current weights.

Tests should pin both ends first: value 0 with a weightless first slot, value 1 with a total of 0.999999, and a box with all weights 0 giving NoDropID throughout. Next come the boundary rule and the 0.6 example, to show the middle is untouched, and a total of 0.9 still giving no drop at 0.95. For the odds, I want the shared ID case, the 0.7 and 0.6 case giving 0.7 and 0.3, and a check that the chances of all distinct IDs plus no drop come to 1 within a small margin.

@@ -2,7 +2,8 @@
  * Box holds one row of XML-serialized drop data: up to ten drop IDs with matching weights, exposed
  * as numbered attributes that read and write two parallel arrays. GenDropID turns a
  * caller-supplied random value in [0,1] into one drop ID by walking the weights as a running
- * total. Key returns Box_id so the row can be looked up by that id through IData<int>.
+ * total, and GetDropChance tells the odds of that same draw. Key returns Box_id so the row can be
+ * looked up by that id through IData<int>.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,10 +16,21 @@
     /// entries, so it must match the ten numbered property pairs.
     /// </summary>
     public const int BoxDropKindCnt = 10;
+
+    /// <summary>
+    /// What GenDropID returns when no slot is drawn.
+    /// </summary>
+    public const int NoDropID = 0;
+
+    /// <summary>
+    /// Largest gap below a weight total of 1 that still counts as rounding and not as a chance of
+    /// no drop.
+    /// </summary>
+    private const float PerTolerance = 0.00001f;
     
     /// <summary>
     /// Box_Drops[i] pairs with Box_Drop_Pers[i]; the numbered attribute properties are how these
-    /// arrays get filled from XML.
+    /// arrays get filled from XML. A slot whose weight is not above 0 is unused.
     /// </summary>
     public int[] Box_Drops = new int[BoxDropKindCnt];
     public float[] Box_Drop_Pers = new float[BoxDropKindCnt];
@@ -88,34 +100,88 @@
 	public int Box_Drop10 { get { return Box_Drops[9]; } set { Box_Drops[9] = value; } }
     [XmlAttribute]
     public float Box_Drop_Per10 { get { return Box_Drop_Pers[9]; } set { Box_Drop_Pers[9] = value; } }
+
+    /// <summary>
+    /// Upper end of the random range each slot covers; a slot starts where the previous one ends, so
+    /// an unused slot has an empty range. GenDropID and GetDropChance both rest on these ends.
+    /// </summary>
+    private float[] GetSlotEnds()
+    {
+        float[] ends = new float[BoxDropKindCnt];
+        float curProba = 0f;
+        int lastSlot = 0;
+        for (int ii = 0; ii < BoxDropKindCnt; ++ii)
+        {
+            if (Box_Drop_Pers[ii] > 0f)
+            {
+                curProba += Box_Drop_Pers[ii];
+                lastSlot = ii;
+            }
+            ends[ii] = Math.Min(curProba, 1f);
+        }
+
+        // Rounding may leave the total just under 1; the last weighted slot takes that sliver.
+        if (curProba >= 1f - PerTolerance)
+        {
+            for (int ii = lastSlot; ii < BoxDropKindCnt; ++ii)
+            {
+                ends[ii] = 1f;
+            }
+        }
+        return ends;
+    }
     
     /// <summary>
     /// Returns the first drop whose running weight total reaches randomValue. Example: weights 0.2,
     /// 0.5, 0.3 and randomValue 0.6 give totals 0.2 then 0.7, so Box_Drops[1] is returned. A value
-    /// exactly on a boundary goes to the earlier slot because the test is &lt;=.
+    /// exactly on a boundary goes to the earlier slot because the test is &lt;=. Unused slots are
+    /// never drawn, and a total that misses 1 only by rounding counts as 1.
     /// </summary>
     public int GenDropID(float randomValue)
     {
-        // Input outside [0,1] yields 0 instead of a drop.
+        // Input outside [0,1] yields NoDropID instead of a drop.
         if(randomValue < 0f || randomValue > 1f)
         {
-            return 0;
+            return NoDropID;
         }
         
-        float curProba = 0f;
+        float[] ends = GetSlotEnds();
+        float start = 0f;
         for (int ii = 0; ii < BoxDropKindCnt; ++ii)
         {
-        	curProba += Box_Drop_Pers[ii];
-
-            if (randomValue <= curProba)
+            // An empty range cannot be drawn, not even by randomValue 0.
+            if (ends[ii] > start && randomValue <= ends[ii])
             {
             	return Box_Drops[ii];
             }
+
+            start = ends[ii];
 		}
 		
-        // Reached when all ten weights sum to less than randomValue; with randomValue 0 the loop
-        // instead returns Box_Drops[0] at once, even if its weight is 0.
-        return 0;
+        // Reached when the weighted slots end below randomValue, or when no slot has a weight.
+        return NoDropID;
+    }
+
+    /// <summary>
+    /// Chance in [0,1] that GenDropID returns dropID for an evenly spread randomValue. Slots sharing
+    /// the same drop are added up, and NoDropID also counts the range that no slot covers.
+    /// </summary>
+    public float GetDropChance(int dropID)
+    {
+        float[] ends = GetSlotEnds();
+        float start = 0f;
+        float chance = 0f;
+        for (int ii = 0; ii < BoxDropKindCnt; ++ii)
+        {
+            if (Box_Drops[ii] == dropID)
+            {
+                chance += ends[ii] - start;
+            }
+
+            start = ends[ii];
+        }
+
+        return dropID == NoDropID ? chance + (1f - start) : chance;
     }
 
     #region IData members
